The simulated MM01 connection is only ever taken down after the whole storyboard has been confirmed. Disconnecting while a press result still waits for its confirmation is never tested, yet the main test's cleanup relies on exactly that whenever an assertion fails. A storyboard that is not well-formed XML, or that is missing altogether, is not tested either. Today only a single schema break is checked. Please add these cases. A failed "nothing may arrive yet" check should also name the event that arrived early, and the refusal tests should share one way of preparing an edited scenario copy.

The main test connects to MM01, drains the storyboard's events in order and confirms each press result and the group result. Only then does it call Disconnect in the finally block. That finally block is also the path taken when any assertion fails halfway, for example while the first press result is still unconfirmed. So the test relies on a Disconnect during a pending confirmation, but nothing checks that this works. Such a Disconnect has to flip IsConnected to false, record exactly one Disconnected state, and not let the storyboard go on raising results for a connection that is gone.

The refusal side has a similar gap. The class comment says setups that are not valid are refused, but only two such setups are tried: a host absent from the scenario, and a storyboard whose `Duration="00:00:00.050"` is replaced by `Duration="soon"`. A storyboard cut off in the middle, which is not well-formed at all, is a different failure. It comes from the XML reader before any schema is consulted. A host that is listed but has no Storyboard.xml is a third case. Both are realistic breakages of the SimulationData folder and both should be refused when the connection is created.

The schema test currently does the copy, the edit, the change of current directory and the cleanup inline. Adding two more refusal tests by copying that block would triple the temp-folder handling. So I move it into one private helper, WithEditedStoryboard. It copies SimulationData into a fresh folder under the temp path and hands the path of the copied MM01 storyboard to an edit callback. It then runs the act with the folder as the current directory and restores the directory before deleting the copy. Each refusal test then only says how it breaks the storyboard and what it expects. The copy stays before the try, as it is today, because a Delete of a folder that was never created would throw and hide the real error. The edit moves inside the try, so a failing edit still cleans up the copy.

I cannot put the connection wiring into a shared helper the same way, because the types returned by CreateNewConnection_NT and its transfer properties are only ever written as var here. The new disconnect test therefore wires its own handlers, the same ones as the main test. What I can share is the typed queue handling. The body of the next lambda becomes a static TakeNext that takes the queue and the expected name. The main test keeps its next lambda, now delegating to TakeNext, so all its calls and their order stay as they are. The negative check becomes AssertNoEventWithin, which calls TryTake with a quiet period and asserts false. Today that assertion only says the value was true. The new one adds the name of the event that came early to the message, which makes an unconfirmed result leaking through much easier to diagnose. The check itself is unchanged: 500 ms of empty queue are still required right after the first PressResultAvailable.

In the message argument, early is read after TryTake has assigned it in the first argument. Arguments are evaluated left to right, so definite assignment holds. When TryTake fails, early is null and the message is null, and xunit accepts a null user message.

The disconnect test connects and checks IsConnected. It then takes ProjectLoaded, DataSetLoaded, SettingsChanged, AnyParameterChanged twice, ToleranceChanged and UserChanged without reading any data, and then the first PressResultAvailable. It does not confirm that result and checks that the queue stays empty for 500 ms. Then, in finally, it disconnects. After that it asserts that IsConnected is false, that the states are exactly Connected and then Disconnected, and that the queue stays empty for another 500 ms. The second press result and the group result must not show up once the connection is gone, because no confirmation was ever given.

Skipping the reads rests on the existing comment that a press result waits for its confirmation before the storyboard goes on. That suggests the preset and user events do not wait for their data to be read. That is probably how the simulation behaves. If it were not, the test would fail at the next TakeNext with "no event, expected" and the name, and that is useful to know too. Pinning the whole event sequence this way also double-checks the order the main test relies on.

For the malformed storyboard the edit reads the copied file and writes back its first half, text.Substring(0, text.Length / 2). For a storyboard of 2000 characters the first 1000 remain. Whatever element the cut lands in, the root's closing tag is gone, so an XML reader fails. The expected type is XmlException, accepted through ThrowsAny so that derived reader exceptions also pass. The schema test already expects XmlSchemaValidationException to come out unwrapped, so parse errors probably surface unwrapped as well. XmlSchemaValidationException does not derive from XmlException, so this test really separates "not XML" from "XML that fails the schema". It needs a using for System.Xml next to the existing System.Xml.Schema one.

For the missing storyboard the edit is simply File.Delete on the copied path. MM01 stays in the scenario, so the host lookup that refuses MM99 cannot be the reason for the refusal. Which exception the simulation raises for an absent file is not pinned anywhere. A FileNotFoundException is likely, but I use ThrowsAny<Exception> as the host test does. It is enough to check that creation is refused instead of giving back a connection with no storyboard.

The rewritten schema test keeps its exact replacement text and its Assert.Throws<XmlSchemaValidationException>, so it is no looser than before. The comment that a missing original text would make Replace change nothing and the assertion fail still holds, so it stays with the test. The comments about the fresh temporary folder and about the directory being restored before deletion move to the helper, where that behaviour now lives. The main test's comment on next is reworded to say that TakeNext does the taking and failing. The comment on the 500 ms check now says the failure names the early event.

There are some edge cases. If TakeNext fails in the disconnect test before the press result arrives, finally still disconnects, so a broken run does not leave the simulated press control running into the next test. The final quiet check runs after Disconnect has returned, so an event raised from a background thread shortly after the disconnect would still be caught within those 500 ms.

Callers of this class do not exist beyond the test runner. The only names touched are private helpers and the new test methods, and the existing public test method names stay as they are, so nothing outside depends on the change.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using EvmeVan.Communication;
 using EvmeVan.EntityModel;
@@ -55,16 +56,10 @@
             connection.PressControlPropertiesTransfer.UserChanged += (s, e) => events.Add(Tuple.Create("UserChanged", e));
             result.PressResultAvailable += (s, e) => events.Add(Tuple.Create("PressResultAvailable", (TimestampEventArgs)e));
             result.AxisIndependentResultAvailable += (s, e) => events.Add(Tuple.Create("AxisIndependentResultAvailable", (TimestampEventArgs)e));
-            // next takes one event and fails with the expected name if none arrives within
-            // EventTimeout, or if a different event came first. The sequence of next calls below
-            // therefore spells out the storyboard order exactly.
-            Func<string, TimestampEventArgs> next = name =>
-            {
-                Tuple<string, TimestampEventArgs> item;
-                Assert.True(events.TryTake(out item, EventTimeout), "no event, expected " + name);
-                Assert.Equal(name, item.Item1);
-                return item.Item2;
-            };
+            // next takes one event through TakeNext, which fails with the expected name if none
+            // arrives within EventTimeout, or if a different event came first. The sequence of
+            // next calls below therefore spells out the storyboard order exactly.
+            Func<string, TimestampEventArgs> next = name => TakeNext(events, name);
 
             connection.SendDataStorageState(DataStorageState.DataStorageConnected);
             connection.Connect();
@@ -106,10 +101,9 @@
 
                 // A press result waits for its confirmation before the storyboard goes on.
                 var pressResult0 = (AxisEventArgs)next("PressResultAvailable");
-                Tuple<string, TimestampEventArgs> early;
                 // An empty queue for 500 ms is the evidence. If the next result arrived
-                // unconfirmed, TryTake would succeed and this assertion would fail.
-                Assert.False(events.TryTake(out early, TimeSpan.FromMilliseconds(500)));
+                // unconfirmed, the assertion would fail and name the event that came early.
+                AssertNoEventWithin(events, TimeSpan.FromMilliseconds(500));
                 // Asking for All curve and observer data is what makes CurveFile and
                 // ObserverValueFile present here, unlike the second result.
                 var package0 = result.ReadPressResultPackage(pressResult0.Timestamp, pressResult0.Axis, preset.ReadToleranceFile(pressResult0.Axis), null,
@@ -152,6 +146,54 @@
         }
 
         [Fact]
+        public void DisconnectWhileAPressResultAwaitsConfirmationEndsTheStoryboard()
+        {
+            var connection = new CommunicationAccessManager().CreateNewConnection_NT(new PressControl("MM01"), 0, true, 1000, 20, 100);
+            var preset = connection.ProcessPresetTransfer;
+            var result = connection.ProcessResultTransfer;
+            var states = new ConcurrentQueue<ConnectionState>();
+            var events = new BlockingCollection<Tuple<string, TimestampEventArgs>>();
+            // The same handlers as in the storyboard test, so any event raised after the
+            // disconnect lands in the queue and fails the final check.
+            connection.ConnectionStateChanged += (s, e) => states.Enqueue(e.NewConnectionState);
+            preset.ProjectLoaded += (s, e) => events.Add(Tuple.Create("ProjectLoaded", e));
+            preset.DataSetLoaded += (s, e) => events.Add(Tuple.Create("DataSetLoaded", e));
+            preset.SettingsChanged += (s, e) => events.Add(Tuple.Create("SettingsChanged", e));
+            preset.AnyParameterChanged += (s, e) => events.Add(Tuple.Create("AnyParameterChanged", e));
+            preset.ToleranceChanged += (s, e) => events.Add(Tuple.Create("ToleranceChanged", (TimestampEventArgs)e));
+            connection.PressControlPropertiesTransfer.UserChanged += (s, e) => events.Add(Tuple.Create("UserChanged", e));
+            result.PressResultAvailable += (s, e) => events.Add(Tuple.Create("PressResultAvailable", (TimestampEventArgs)e));
+            result.AxisIndependentResultAvailable += (s, e) => events.Add(Tuple.Create("AxisIndependentResultAvailable", (TimestampEventArgs)e));
+
+            connection.SendDataStorageState(DataStorageState.DataStorageConnected);
+            connection.Connect();
+            try
+            {
+                Assert.True(connection.IsConnected());
+                // Only a press result waits for its confirmation, so the events before it arrive
+                // without their data being read.
+                foreach (var name in new[] { "ProjectLoaded", "DataSetLoaded", "SettingsChanged", "AnyParameterChanged", "AnyParameterChanged", "ToleranceChanged", "UserChanged" })
+                {
+                    TakeNext(events, name);
+                }
+                TakeNext(events, "PressResultAvailable");
+                // The result is deliberately left unconfirmed, so the storyboard must hold here.
+                AssertNoEventWithin(events, TimeSpan.FromMilliseconds(500));
+            }
+            finally
+            {
+                connection.Disconnect();
+            }
+
+            Assert.False(connection.IsConnected());
+            // Disconnecting with a pending confirmation still adds exactly one Disconnected state.
+            Assert.Equal(new[] { ConnectionState.Connected, ConnectionState.Disconnected }, states.ToArray());
+            // With the connection gone the unconfirmed result must not release the rest of the
+            // storyboard, so neither the second press result nor the group result follows.
+            AssertNoEventWithin(events, TimeSpan.FromMilliseconds(500));
+        }
+
+        [Fact]
         public void HostMissingFromTheScenarioIsRefused()
         {
             // ThrowsAny accepts any exception type, so only the message naming the host is pinned
@@ -164,22 +206,78 @@
         [Fact]
         public void ScenarioFileFailingTheSchemaIsRefused()
         {
-            // A fresh temporary folder keeps the shared SimulationData unchanged and keeps runs
-            // from colliding.
+            // Putting a non-time text in place of a duration breaks the schema. If the original
+            // text is absent, Replace changes nothing and the Throws assertion fails.
+            WithEditedStoryboard(
+                storyboard => File.WriteAllText(storyboard, File.ReadAllText(storyboard).Replace("Duration=\"00:00:00.050\"", "Duration=\"soon\"")),
+                () => Assert.Throws<XmlSchemaValidationException>(() =>
+                    new CommunicationAccessManager().CreateNewConnection_NT(new PressControl("MM01"), 0, true, 1000, 20, 100)));
+        }
+
+        [Fact]
+        public void StoryboardThatIsNotWellFormedIsRefused()
+        {
+            // Keeping only the first half leaves the root element unclosed, so the file fails in
+            // the XML reader before the schema is consulted.
+            WithEditedStoryboard(
+                storyboard =>
+                {
+                    var text = File.ReadAllText(storyboard);
+                    File.WriteAllText(storyboard, text.Substring(0, text.Length / 2));
+                },
+                () => Assert.ThrowsAny<XmlException>(() =>
+                    new CommunicationAccessManager().CreateNewConnection_NT(new PressControl("MM01"), 0, true, 1000, 20, 100)));
+        }
+
+        [Fact]
+        public void HostWithoutStoryboardIsRefused()
+        {
+            // MM01 stays in the scenario, so the refusal can only come from its missing
+            // storyboard. ThrowsAny accepts any exception type for the absent file.
+            WithEditedStoryboard(
+                File.Delete,
+                () => Assert.ThrowsAny<Exception>(() =>
+                    new CommunicationAccessManager().CreateNewConnection_NT(new PressControl("MM01"), 0, true, 1000, 20, 100)));
+        }
+
+        /// <summary>
+        /// Takes one event and fails with the expected name if none arrives within EventTimeout,
+        /// or if a different event came first.
+        /// </summary>
+        private static TimestampEventArgs TakeNext(BlockingCollection<Tuple<string, TimestampEventArgs>> events, string name)
+        {
+            Tuple<string, TimestampEventArgs> item;
+            Assert.True(events.TryTake(out item, EventTimeout), "no event, expected " + name);
+            Assert.Equal(name, item.Item1);
+            return item.Item2;
+        }
+
+        /// <summary>
+        /// Fails if any event arrives within quiet, naming the event that came.
+        /// </summary>
+        private static void AssertNoEventWithin(BlockingCollection<Tuple<string, TimestampEventArgs>> events, TimeSpan quiet)
+        {
+            Tuple<string, TimestampEventArgs> early;
+            Assert.False(events.TryTake(out early, quiet), early == null ? null : "unexpected event " + early.Item1);
+        }
+
+        /// <summary>
+        /// Copies SimulationData into a fresh temporary folder, which keeps the shared
+        /// SimulationData unchanged and keeps runs from colliding. edit receives the path of the
+        /// copied MM01 storyboard; act then runs with the folder as the current directory,
+        /// because SimulationData is found relative to it. The directory is restored in finally
+        /// before the copy is deleted.
+        /// </summary>
+        private static void WithEditedStoryboard(Action<string> edit, Action act)
+        {
             var folder = Path.Combine(Path.GetTempPath(), "evmevan-simulation-" + Guid.NewGuid().ToString("N"));
             var workingDirectory = Environment.CurrentDirectory;
             CopyFolder(Path.Combine(workingDirectory, "SimulationData"), Path.Combine(folder, "SimulationData"));
-            var storyboard = Path.Combine(folder, "SimulationData", "MM01", "Storyboard.xml");
-            // Putting a non-time text in place of a duration breaks the schema. If the original
-            // text is absent, Replace changes nothing and the Throws assertion fails.
-            File.WriteAllText(storyboard, File.ReadAllText(storyboard).Replace("Duration=\"00:00:00.050\"", "Duration=\"soon\""));
             try
             {
-                // The test relies on SimulationData being found relative to the current directory.
-                // The directory is restored in finally before the copy is deleted.
+                edit(Path.Combine(folder, "SimulationData", "MM01", "Storyboard.xml"));
                 Environment.CurrentDirectory = folder;
-                Assert.Throws<XmlSchemaValidationException>(() =>
-                    new CommunicationAccessManager().CreateNewConnection_NT(new PressControl("MM01"), 0, true, 1000, 20, 100));
+                act();
             }
             finally
             {
